A clip cut, a highlight reel or an editing tool cannot be stopped once it has started. If the user picks the wrong range or a long re-encode drags on, ffmpeg keeps running in the background and the clip is still added to the game at the end. The only way out is to restart the application.

The user should be able to cancel a job that is still running. Its ffmpeg process should stop promptly, its partial file should go, and no clip should reach the game. Polling should report the job as cancelled, not as an error. Cancelling should be refused once the clip is already being added to the game.

Today a job moves through a short life. `Add` registers it as "en cours", and `Launch` starts a thread that calls `Run`. `Run` calls the work and then sets "ok" with progress 1, or catches any exception, sets "erreur", deletes `job.Path + ".part"` and logs. Inside the work, `Exec` starts ffmpeg, reads `-progress` lines from stdout until the pipe closes, waits for exit and throws on a non-zero code. `Finish` then renames the .part file and appends the clip under `Games.Lock`. Nothing outside the worker thread can reach the running `Process`. The job object holds no reference to it, and there is no flag the work could check. So nothing can interrupt a job between `Add` and the final state.

The cure needs three pieces. The job has to carry a "cancel requested" mark. It has to expose the process that is currently running for it. There must also be a point after which cancelling is no longer allowed. I put three fields on `ClipJob` for this: `Cancelled`, `Committed` and `Tool`. All three are read and written only under `Clips.Lock`, which already guards the job table and is what `JobStatus` takes. Adding fields to `ClipJob` is compatible with `EditJob`, which only derives from it and adds `Kind`, `Step`, `Note`, `Segments` and `Subs`.

I looked at a few places to hang the kill. One option is a `CancellationToken` threaded through `Cut`, `Exec` and `Finish`. That would change signatures that Highlights and Edit call directly, such as `Clips.Exec(..., job, length)` and `Clips.Finish(job, file, ...)`. Those callers already pass the job itself, so keeping the cancellation state on the job means they need no changes. Another option is to poll a flag inside the stdout loop. That only reacts when ffmpeg prints a line, and it still needs someone to kill the process. Registering the `Process` on the job and killing it from the cancelling thread is direct. The kill closes stdout, so the existing read loop ends on its own.

`Exec` becomes the enforcement point for anything run with a job. Before starting the tool it checks the flag and throws `OperationCanceledException` if the job is cancelled. This stops a multi-step work from launching its next ffmpeg run after a cancel. Right after `Process.Start`, it publishes the process in `job.Tool` under the lock and reads `Cancelled` in the same critical section. If a cancel arrived between the pre-check and the registration, `Cancel` found no process to kill, so `Exec` kills it itself. The read loop and `WaitForExit` go into a try/finally that clears `Tool` under the lock, so the job never points at a disposed process. After that, the cancellation check runs before the exit-code check. A killed ffmpeg exits with a non-zero code, and the user should see "annulé", not "ffmpeg a échoué (code 1) : …". If ffmpeg happened to finish just before the kill landed, the cancel still wins and the .part file is thrown away, because that is what was asked for.

Runs without a job, such as the whisper transcription that Edit starts through `Exec`, are not registered. This is unchanged: that call passes no job, so there is nothing to attach the process to. Such a run finishes on its own. After it, the next job-bound `Exec` or `Finish` refuses to continue, so the cancel still takes effect, only later.

`Finish` is the commit point. Under the lock it throws if `Cancelled` is set, and otherwise sets `Committed`. `Cancel` refuses when `Committed` is set, and both checks happen under the same lock. So either the cancel wins and no clip is appended, or `Finish` wins and the cancel is refused. The two fields can never both be true. This matters because `Finish` renames the file and writes to the game. Once that has begun, half-undoing it would be worse than refusing.

`Run` needs two adjustments. On success, it checks `Cancelled` in the same lock that sets "ok" and throws into its own catch if the flag is set. This covers a work that never calls `Finish` and gets cancelled after its last tool run. Without the check, such a job would end as "ok" with `Cancelled` set. In the catch, the state becomes "annulé" with a null `Error` whenever `Cancelled` is true, whatever the exception was. That way a secondary failure caused by the kill, for example a missing output file, is not reported as an error. The .part deletion stays the same for both outcomes. Because `Exec` waits for the killed process to exit before throwing, ffmpeg no longer holds the file when `Run` deletes it. The log line keeps the original wording for errors, "Tâche de clip … en erreur : …", and ends in "annulée." for cancellations.

`Cancel(string job)` mirrors `JobStatus`. An unknown or null id gives "Tâche inconnue.". A job that is no longer "en cours" gives "Cette tâche est déjà terminée.". A committed job gives a message saying it is too late. Otherwise it sets `Cancelled`, takes the process reference and releases the lock. It kills the process outside the lock, so a slow kill never blocks polling. It returns the current status. Right after a cancel that status still reads "en cours", because `Run` has not yet caught up. That is why `JobStatus` gains a "cancelable" entry that is false once the cancel is requested, so the page can disable its button while waiting for "annulé". Calling `Cancel` a second time before `Run` finishes simply sets the flag again and tries another kill, which is harmless.

The kill helper swallows its exceptions, like the cleanup calls in this class. `Kill` throws if the process has already exited, and throws `InvalidOperationException` if `Exec` has just disposed it between the cancel reading `Tool` and calling `Kill`. Either way there is nothing left to stop. `Kill` ends only ffmpeg itself, which is all these runs start.

Here is one example. Take a cut with start 90 and end 105, so `-t 15` is passed and the length for progress is 15. Today, cancelling at progress 0.4 is not possible. ffmpeg writes the full 15 seconds, `Finish` moves the file, and `JobStatus` ends with state "ok" and clip equal to the new index. With the change, a cancel at that moment kills ffmpeg, and the stdout loop ends. `WaitForExit` returns with a non-zero exit code, the cancellation check throws, and `Run` sets "annulé" with no error and deletes `<id>_xxxxxx.mp4.part`. The game's clip list is untouched, and `JobStatus` shows clip -1.

Here is a second example. Someone cancels a job whose state is already "ok", or "erreur" because the game was deleted in the meantime. The answer is the "déjà terminée" error, and the job's state is left alone.

The comments have to follow. The header paragraph now mentions cancellation and says that the lock also guards each job's cancellation fields. The `Lock` doc mentions the new fields and callers. The `Jobs` doc says that a cancelled job's final state also stays readable. The comment on `ClipJob` says the job is tracked until its clip is added or it is cancelled.

A test should pin down several things. `Cancel` on an unknown id returns "Tâche inconnue.". A job cancelled before its `Exec` starts ends as "annulé" with a null error and leaves no .part file. `JobStatus` reports cancelable true for a fresh running job and false once the cancel is requested. `Cancel` on a finished job returns the "déjà terminée" message without changing its state. A cleanup test that drops a .part file into the clips folder is a good model for checking that no stray .part is left after a cancel.

@@ -4,8 +4,10 @@
  * request by StartDownload: Download looks up the release asset, streams the zip while hashing it,
  * checks the SHA-256 digest against the published one, and extracts only ffmpeg.exe. A job is
  * registered by Add and executed by Run; its work writes a .part file through Exec, and Finish
- * renames that file and appends the clip to the game. One Lock guards both the download progress
- * fields and the job table.
+ * renames that file and appends the clip to the game. Cancel stops a job that has not yet reached
+ * Finish: it kills the ffmpeg process Exec registered for it, and Run then reports the job as
+ * annulé. One Lock guards the download progress fields, the job table and each job's cancellation
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 
-// Tâche de découpe : suivie par /api/clip/etat jusqu'au clip ajouté à la game.
-class ClipJob { public string Id, Game, Path, State, Error; public double Progress; public int Clip = -1; }
+// Tâche de découpe : suivie par /api/clip/etat jusqu'au clip ajouté à la game, ou jusqu'à son annulation.
+class ClipJob
+{
+    public string Id, Game, Path, State, Error; public double Progress; public int Clip = -1;
+    // Cancelled : annulation demandée ; Committed : Finish a commencé, trop tard pour annuler ;
+    // Tool : processus en cours pour cette tâche, ou null. Lus et écrits sous Clips.Lock.
+    public bool Cancelled, Committed; public Process Tool;
+}
 
 // Clips : découpe de la vidéo d'une game avec ffmpeg, en tâche de fond, vers <vidéos>\Clips\.
 // ffmpeg (build Windows x64 de BtbN sur GitHub) est téléchargé au premier usage et
@@ -35,12 +43,13 @@
     internal const string Encode = "-c:v libx264 -preset veryfast -crf 20 -pix_fmt yuv420p -c:a aac -b:a 160k -movflags +faststart -f mp4";
     /// <summary>
     /// Guards state, error, bytes, total and Jobs; Run and JobStatus also take it when writing or
-    /// reading a job's state.
+    /// reading a job's state, and Cancel, Exec and Finish take it for a job's Cancelled, Committed
+    /// and Tool fields.
     /// </summary>
     static readonly object Lock = new object();
     /// <summary>
-    /// Keyed by the 12-character id from Add; Run does not remove entries, so a finished job's
-    /// final state stays readable.
+    /// Keyed by the 12-character id from Add; Run does not remove entries, so a finished or
+    /// cancelled job's final state stays readable.
     /// </summary>
     static readonly Dictionary<string, ClipJob> Jobs = new Dictionary<string, ClipJob>();
     /// <summary>
@@ -174,15 +183,31 @@
 
     internal static void Run(ClipJob job, Action work)
     {
-        // Progress is set to 1 only after the work returns, since Exec caps it at 0.99.
-        try { work(); lock (Lock) { job.State = "ok"; job.Progress = 1; } }
+        // Progress is set to 1 only after the work returns, since Exec caps it at 0.99. A Cancel
+        // that lands after the last tool run of a work that never reaches Finish still wins.
+        try
+        {
+            work();
+            lock (Lock)
+            {
+                if (job.Cancelled) throw new OperationCanceledException("Tâche annulée.");
+                job.State = "ok"; job.Progress = 1;
+            }
+        }
         catch (Exception e)
         {
-            lock (Lock) { job.State = "erreur"; job.Error = e.Message; }
+            // Once cancelled, any failure (the OperationCanceledException from Exec or Finish, or an
+            // error caused by the kill) ends as annulé with no error text.
+            bool cancelled;
+            lock (Lock)
+            {
+                cancelled = job.Cancelled;
+                job.State = cancelled ? "annulé" : "erreur"; job.Error = cancelled ? null : e.Message;
+            }
             // Path is set once the output name is chosen, so a failure before that leaves no .part
             // to delete.
             if (job.Path != null) try { File.Delete(job.Path + ".part"); } catch { }
-            Log.Write("Tâche de clip " + job.Id + " (" + job.Game + ") en erreur : " + e.Message);
+            Log.Write("Tâche de clip " + job.Id + " (" + job.Game + ") " + (cancelled ? "annulée." : "en erreur : " + e.Message));
         }
     }
 
@@ -191,6 +216,38 @@
         Add(job, id);
         new Thread(() => Run(job, work)) { IsBackground = true, Name = "clip" }.Start();
         return job.Id;
+    }
+
+    // Annulation demandée par la page : la tâche s'arrête au plus tôt, son .part est supprimé.
+    public static Dictionary<string, object> Cancel(string job)
+    {
+        ClipJob j; Process tool;
+        lock (Lock)
+        {
+            if (job == null || !Jobs.TryGetValue(job, out j)) return J.New("error", "Tâche inconnue.");
+            if (j.State != "en cours") return J.New("error", "Cette tâche est déjà terminée.");
+            // Finish has started moving the clip into the game: undoing that halfway is worse
+            // than letting it complete.
+            if (j.Committed) return J.New("error", "Le clip est en cours d'ajout à la game : trop tard pour annuler.");
+            j.Cancelled = true; tool = j.Tool;
+        }
+        // Killed outside the lock so a slow kill never holds up polling; Exec sees the flag when
+        // ffmpeg exits and Run reports annulé.
+        Stop(tool);
+        Log.Write("Annulation de la tâche de clip " + j.Id + " (" + j.Game + ") demandée.");
+        return JobStatus(job);
+    }
+
+    static void Stop(Process p)
+    {
+        if (p == null) return;
+        // The process may already have exited or been disposed by Exec: nothing more to stop then.
+        try { p.Kill(); } catch { }
+    }
+
+    static void ThrowIfCancelled(ClipJob job)
+    {
+        lock (Lock) if (job.Cancelled) throw new OperationCanceledException("Tâche annulée.");
     }
 
     /// <summary>
@@ -221,6 +278,13 @@
     // Le .part devient le clip, ajouté à la game ; job.Clip = son numéro.
     internal static void Finish(ClipJob job, string file, Dictionary<string, object> clip)
     {
+        // Past this point the job can no longer be cancelled: checked and marked under one lock,
+        // so either Cancel wins and no clip is added, or Finish wins and Cancel is refused.
+        lock (Lock)
+        {
+            if (job.Cancelled) throw new OperationCanceledException("Tâche annulée.");
+            job.Committed = true;
+        }
         File.Move(file + ".part", file);
         clip["path"] = file; clip["createdAt"] = Games.Now();
         // Load, AddClip and the count run under Games.Lock so no other writer slips a clip in
@@ -244,22 +308,41 @@
         var psi = new ProcessStartInfo(exe, args)
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         var err = new StringBuilder();
+        // A cancelled job starts no further tool run: this covers the steps after a kill and a
+        // Cancel that lands between two runs of the same job.
+        if (job != null) ThrowIfCancelled(job);
         using (var p = Process.Start(psi))
         {
             // Stderr is collected asynchronously while stdout is read on this thread, so neither
             // pipe fills up and stalls the tool.
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            string line; long us;
-            while ((line = p.StandardOutput.ReadLine()) != null)
-            {
-                // Both out_time_us and out_time_ms values are treated as microseconds: 15000000
-                // over a 30-second length gives 0.5.
-                var m = Regex.Match(line, @"^out_time_(?:us|ms)=(\d+)");
-                if (job != null && length > 0 && m.Success && long.TryParse(m.Groups[1].Value, out us))
-                    job.Progress = Math.Min(0.99, us / 1e6 / length);
-            }
-            p.WaitForExit();
+            // The process is published on the job so Cancel can kill it; a Cancel that came in
+            // between the check above and this point found no process, so it is honoured here.
+            if (job != null)
+            {
+                bool cancelled;
+                lock (Lock) { job.Tool = p; cancelled = job.Cancelled; }
+                if (cancelled) Stop(p);
+            }
+            try
+            {
+                string line; long us;
+                // A kill closes stdout, so this loop also ends when the job is cancelled.
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    // Both out_time_us and out_time_ms values are treated as microseconds: 15000000
+                    // over a 30-second length gives 0.5.
+                    var m = Regex.Match(line, @"^out_time_(?:us|ms)=(\d+)");
+                    if (job != null && length > 0 && m.Success && long.TryParse(m.Groups[1].Value, out us))
+                        job.Progress = Math.Min(0.99, us / 1e6 / length);
+                }
+                p.WaitForExit();
+            }
+            finally { if (job != null) lock (Lock) job.Tool = null; }
+            // A killed ffmpeg exits with a non-zero code: the cancellation is reported instead of
+            // that failure, and also wins when the run happened to finish just before the kill.
+            if (job != null) ThrowIfCancelled(job);
             if (p.ExitCode != 0)
             {
                 // Only the last stderr line goes into the message; with no stderr output the
@@ -277,6 +360,9 @@
         {
             if (job == null || !Jobs.TryGetValue(job, out j)) return J.New("error", "Tâche inconnue.");
             var d = J.New("state", j.State, "progress", Math.Round(j.Progress, 3), "error", j.Error, "game", j.Game, "clip", j.Clip);
+            // False once a cancel is requested (the state stays en cours until Run catches up) or
+            // once Finish has started adding the clip.
+            d["cancelable"] = j.State == "en cours" && !j.Cancelled && !j.Committed;
             var e = j as EditJob;
             // Edit jobs add the tool kind, current step, note and subtitle lines for the page.
             if (e != null) { d["kind"] = e.Kind; d["step"] = e.Step; d["note"] = e.Note; d["subs"] = e.Subs; }
